Every objective update spends time and allocations preparing the previous limits for the reset check, even when the new data has no limits or its first limit is not reached. Make updates cheaper in those cases, while Reset fires exactly when it does now.

Each non-null update groups the previous limits by type and turns the groups into a dictionary before the new objective is stored. That means a filter, a grouping and a dictionary per call whenever earlier limits exist. The loop that consumes it gives up at the first limit that is null, of unknown type, unseen before, not reached, or not lower than before. An update whose first limit is simply not reached therefore pays for the whole table and uses it for a single key check. I expect that to be the ordinary case, since limits probably spend most of their life unreached.

I keep only a reference to the previous limits and search them when a new limit has already passed the cheap tests: non-null, known type, reached. Building the same dictionary lazily would also skip the waste, but it still allocates the grouping for what is probably a handful of entries. The search is a linear scan per reached limit, so a very long list would cost more than keyed lookups; I accept that for short lists. The predicate captures the current limit, so a small closure remains per limit visited.

Duplicates need care. The dictionary keeps the last non-null limit of each type, so the search has to take the last match, not the first. With previous values 5 then 2 for one type and a new reached value of 3, both forms compare 2 with 3 and signal no reset. With a single previous value of 5 and a new reached value of 0, both signal one. When nothing matches, or there is no previous data, the comparison against a missing value is false, which ends the loop just as the failed key check does.

Holding a reference is no looser than before in how values are read, because the dictionary also stores the limit objects and reads their values inside the loop. Tests should pin the repeated type, a type absent from the previous data, an unreached limit after a qualifying one, and an empty new list.

@@ -117,10 +117,9 @@
             // because both are compared against the new data below.
             var wasCompleted = IsCompleted;
 
-            // Previous limits are keyed by type, keeping the last non-null limit when a type
-            // repeats.
-            var existingLimits =
-                _objective?.Limits?.Where(l => l != null).GroupBy(l => l.Type).ToDictionary(g => g.Key, g => g.Last());
+            // Only the reference is kept here; the limits are searched below, and only for a new
+            // limit that is reached.
+            var previousLimits = _objective?.Limits;
 
             _objective = objective;
             // Rewards now reads from the new objective, so the collection receives the current
@@ -133,19 +132,10 @@
             // example, previous 5 and new 0). Any other limit stops the scan with false.
             var objReset = false;
             foreach (var limit in _objective.Limits ?? Enumerable.Empty<IMissionObjectiveLimit>()) {
-                if (limit == null || limit.Type == MissionObjectiveLimitType.Unknown ||
-                    existingLimits?.ContainsKey(limit.Type) != true) {
-                    objReset = false;
-                    break;
-                }
-
-                if (limit.Reached && existingLimits[limit.Type].Value > limit.Value) {
-                    objReset = true;
-                }
-                else {
-                    objReset = false;
-                    break;
-                }
+                // The last non-null previous limit wins when a type repeats; no match compares as false.
+                objReset = limit != null && limit.Type != MissionObjectiveLimitType.Unknown && limit.Reached &&
+                           previousLimits?.LastOrDefault(l => l != null && l.Type == limit.Type)?.Value > limit.Value;
+                if (!objReset) break;
             }
 
             CountTargets();
